The options of an extra-field change are stored as one comma-separated string, such as "red,blue", and both the entity and its data form expose only that raw string. Every caller that needs the individual entries has to split, trim and rejoin it by hand, and so does every caller that adds or drops one value. Small slips like stray spaces, empty entries or duplicates creep into the stored text. The change and its data form should be able to read their options as a clean list. The change should also be able to gain or lose single entries without callers handling separators.

Today `AssetExtraPropertyChange` keeps its options in a single `Options` string, documented only as the matching data dictionary. `AssetExtraPropertyChangeData` mirrors it with the same `Options` string. Neither class knows anything about the shape of that string. The tests build changes with values like "red,blue", "green" and "S,M", so the content is clearly a comma-separated list of choices, but that convention lives only in the heads of callers.

The result is that any code wanting to work with one option at a time has to repeat the same small parsing. It splits on the comma, trims, skips blanks and perhaps removes repeats, and each copy can disagree with the others. Writing back is worse. Appending "green" to "red,blue" by string concatenation is easy to get wrong around a null or empty value, for example ",green" or "red,blue,,green". Nothing stops the same value being appended twice. Removing one entry by hand is fiddlier still. This is the entity's own data, so the rules for reading and changing it belong next to it.

I want one place that defines the format and both classes to use it. The manager builds `AssetExtraPropertyChangeData` objects and keeps lists of them in a distributed cache, so the data form must read its options exactly as the entity does. For that reason I put the parsing and joining in a small static helper in the same file, next to the two classes, rather than writing it as private code inside the entity. Both classes call the same `Parse`, so "red, blue" comes out the same from either.

Reading is defined as follows. Split on the separator, trim each piece, drop empty pieces and drop repeats, keeping each value where it first appears. Comparison is ordinal, because these are dictionary values and "Red" and "red" may well be meant as different entries. A null or blank `Options` gives an empty list, never null, so callers can loop over the result without a check. For example, under the new code an `Options` of " red , blue,,red " reads as the two entries "red" and "blue". Today a caller that just splits would get four pieces, including a blank and a second "red".

On the entity I add three writers. `SetOptionItems` replaces the whole list. `AddOptionItem` appends one value and returns false when it is already present. `RemoveOptionItem` removes one value and returns false when it is absent. They all write through the helper's `Join`, so what is stored is always the normalised form: entries trimmed, de-duplicated and joined by a bare comma. An empty result is stored as null rather than an empty string. That matches what the constructor already stores when no options are given, so a change whose last entry is removed looks like one created without options.

A single entry can never contain the separator, because it would silently turn into two entries on the next read. An entry also cannot be empty or whitespace-only, because it would vanish on the next read. In both cases the helper throws an `ArgumentException` naming the parameter rather than storing something that does not round-trip. I prefer failing loudly here over quietly splitting "a,b" into two entries, because a caller passing a comma almost certainly misunderstands the format.

For a concrete case, take a change built as in the tests with options "red,blue". `GetOptionItems()` returns "red" and "blue". `AddOptionItem("green")` returns true and leaves `Options` as "red,blue,green". A second `AddOptionItem(" green ")` trims to "green", finds it, returns false and changes nothing. `RemoveOptionItem("red")` leaves "blue,green". With options "S,M", removing "S" and then "M" leaves `Options` null. Today none of these calls exist, and the same steps would be string surgery in each caller.

The writers do rewrite the whole string, so a stored value with untidy spacing, such as "red, blue", becomes "red,blue" as soon as an entry is added or removed through the new methods. I think that is the right outcome, because the list is unchanged and only the noise goes. Reading never writes, so rows nobody edits keep their text exactly as stored. The constructor still assigns `options` untouched, and `Options` stays a public settable string. Existing callers that set or read the raw value keep working, and the column format in the table does not change.

I keep the new members as methods rather than adding a list-valued property. A property on the entity would need an EF Core mapping decision. A getter-only property on `AssetExtraPropertyChangeData` would also end up in the cached payload, which would change what is stored in the cache. Methods are ignored by both the ORM and the serializer. On the data class I add only `GetOptionItems`, because it is a read model handed out by the manager and has no business being edited entry by entry.

The only other changes are to comments. The file header and the data class summary now say that options are a comma-separated list readable as a list by both classes. The entity's `Options` comment keeps its original line and points at the list methods. The header's statement that the data class carries only `AssetId`, `FieldName`, `Action` and `Options` stays true, since no properties are added. The new code needs `System.Collections.Generic` for the list types and `System.Linq` for the query operators, so both imports are added.

Callers elsewhere do not have to change. The repository, the manager's construction of data objects and the test inserts all use the same constructor and properties as before. Later, the manager or application services could replace any hand-written splitting with `GetOptionItems`, but that is not required for this to be correct.

A test should pin down several behaviours. Parsing of null, blank, untidy and duplicated strings. Add on a null `Options` gives a single entry with no leading comma. Add of an existing value, including one that differs only by surrounding spaces, returns false and leaves `Options` untouched. Remove of the last entry yields null. Passing "a,b" or "   " to `AddOptionItem` throws. `AssetExtraPropertyChangeData` built with the same `Options` as an entity yields the same list from `GetOptionItems`.

@@ -4,10 +4,14 @@
  * to the table tm_asset_extra_property_change. As a full-audited aggregate root, each row also
  * gets ABP's creation, modification and soft-delete audit data. AssetExtraPropertyChangeData
  * carries only AssetId, FieldName, Action and Options, with no key, name, tenant or audit fields.
+ * Options holds a comma-separated list of entries; both classes read it as a list the same way,
+ * and the entity can also change it entry by entry.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -68,6 +72,8 @@
         public virtual AssetExtraPropertyChangeAction Action { get; set; }
         /// <summary>
         /// 对应的数据字典
+        /// Entries are separated by commas; GetOptionItems, SetOptionItems, AddOptionItem and
+        /// RemoveOptionItem read and change them as a list.
         /// </summary>
         public virtual string Options { get; set; }
         /// <summary>
@@ -79,11 +85,60 @@
         /// 新名称
         /// </summary>
         public virtual string Name { get; set; }
+
+        /// <summary>
+        /// The entries of Options, trimmed, without empty or repeated entries, in first-seen order.
+        /// Empty when Options is null or blank.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetOptionItems()
+        {
+            return AssetExtraPropertyChangeOptions.Parse(Options);
+        }
+
+        /// <summary>
+        /// Replaces Options with the given entries. No entries sets Options to null.
+        /// </summary>
+        public virtual void SetOptionItems([CanBeNull] IEnumerable<string> items)
+        {
+            Options = AssetExtraPropertyChangeOptions.Join(items);
+        }
+
+        /// <summary>
+        /// Appends one entry. Returns false when it is already present.
+        /// </summary>
+        public virtual bool AddOptionItem(string item)
+        {
+            var value = AssetExtraPropertyChangeOptions.NormalizeItem(item);
+            var items = GetOptionItems().ToList();
+            if (items.Contains(value))
+            {
+                return false;
+            }
+            items.Add(value);
+            SetOptionItems(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one entry. Returns false when it is not present.
+        /// </summary>
+        public virtual bool RemoveOptionItem(string item)
+        {
+            var value = AssetExtraPropertyChangeOptions.NormalizeItem(item);
+            var items = GetOptionItems().ToList();
+            if (!items.Remove(value))
+            {
+                return false;
+            }
+            SetOptionItems(items);
+            return true;
+        }
     }
 
     /// <summary>
     /// Holds the same four change values as AssetExtraPropertyChange, without an Id or any audit,
-    /// tenant or Name data. The [Table] attribute names the same table.
+    /// tenant or Name data. The [Table] attribute names the same table. Its option entries read
+    /// the same way as the entity's.
     /// </summary>
     [Table("tm_asset_extra_property_change")]
     public class AssetExtraPropertyChangeData
@@ -105,5 +160,60 @@
         /// 对应的数据字典
         /// </summary>
         public virtual string Options { get; set; }
+
+        /// <summary>
+        /// The entries of Options, read the same way as AssetExtraPropertyChange.GetOptionItems.
+        /// </summary>
+        public IReadOnlyList<string> GetOptionItems()
+        {
+            return AssetExtraPropertyChangeOptions.Parse(Options);
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the comma-separated entry list kept in Options.
+    /// </summary>
+    public static class AssetExtraPropertyChangeOptions
+    {
+        public const char Separator = ',';
+
+        public static IReadOnlyList<string> Parse([CanBeNull] string options)
+        {
+            if (string.IsNullOrWhiteSpace(options))
+            {
+                return Array.Empty<string>();
+            }
+            return options
+                .Split(Separator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        [CanBeNull]
+        public static string Join([CanBeNull] IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var values = items.Select(NormalizeItem).Distinct(StringComparer.Ordinal).ToList();
+            return values.Count == 0 ? null : string.Join(Separator.ToString(), values);
+        }
+
+        public static string NormalizeItem(string item)
+        {
+            var value = item?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("An option entry must not be empty.", nameof(item));
+            }
+            if (value.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException($"An option entry must not contain '{Separator}'.", nameof(item));
+            }
+            return value;
+        }
     }
 }
